The attend handler in the activity list is hard to read. Its switch mixes several indentation depths, so some bodies line up with their case labels and one label sits at body level. Types that do exactly the same thing each repeat their own copy. Two map locals are named for exp and gold, while the task types beside them say normal and exp. Someone looking up what a type does can easily misread it. Lay the handler out consistently, with identical types visibly grouped and no misleading names. Every attend click must keep its current result.

The attend handler is where a click on the list becomes a server request, and its switch on the type string is the part people will open most often. Nothing in it is wrong at run time. The trouble is that its appearance does not match its structure, so a reader has to work out by hand what the layout should say at a glance.

The indentation is the first cause. The switch keyword sits one level deeper than its own closing brace. The label for type 12 is at the depth of its body, while the label for 13 is one level further out. Types 23, 24 and 29 to 35 have bodies flush with their labels, and default sits a level outside all the other cases. Most of the switch already follows one pattern, with labels one level in and bodies two levels in from the closing brace, so I take that as the rule and bring the strays to it.

The second cause is repetition. Types 29 to 33 are five copies of one call to MsgRechargeActivity.SendActivityShow with the same subject, and 19 and 20 are two more. Types 34 and 35 are identical to each other, down to the order of their assignments. Written out separately, they invite a reader to hunt for a difference that isn't there, and a later change to one copy could easily miss its twin.

The third cause is the naming in the resource cases. Type 13 sets resourceTaskType.normal and then keeps its map in a local called expMapId. Type 14 sets resourceTaskType.exp and calls its local goldMapId. Whatever those names once meant, they disagree with the task type on the line directly above. Each local is used once, on the next line, so it earns nothing by existing.

I prefer dropping those three locals to renaming them. A rename would need a word for what each map is, and the only evidence beside it is the task type and the key. Passing mapIDs[1], mapIDs[2] and mapIDs[3] straight into SendEnterResource says exactly what is known. It also agrees with the comment above the group, which already describes them as maps 1, 2 and 3.

For the repeated types, stacked case labels are the natural tool, since C# allows several labels on one section and the behaviour needs no new helper. I considered one larger group holding 19, 20 and 29 to 33, because all seven share a body. That would pull 29 to 33 up out of numeric order, and number is how someone will look for a type. Two small groups, each with a short comment saying that no other frame is prepared first, keep the sequence readable at the cost of one repeated call.

Types 34 and 35 do the same preparation as type 18, as the comment there states. I leave 18 where it is for the same reason of order, and keep the comment because it is what ties the places together. Within the merged section I keep activityType assigned before activityID, so the sequence of writes for 34 and 35 is the one they have now.

The short Chinese notes need some care. One stands directly above type 29 and another directly above 34. If they remained on their own lines over a stack of labels, they would seem to title the whole group. Putting each at the end of its own label keeps it attached to the type it precedes today, with its wording untouched. The note above 23 can stay on its own line, because 23 and 24 are both the tower, and it only needs to align with the labels.

Take a click with type 13. At present the handler sets ResourceTaskFrame.type to normal, looks up mapIDs[2] into expMapId and sends that string. Afterwards it sets the same normal type and sends the result of the same lookup. The order matters slightly: if key 2 were absent, the lookup would still throw after the task type is assigned and before anything is sent, just as it does today.

Now take types 31 and 35. Type 31 reaches its own copy of SendActivityShow today and will reach the shared one, with one request for the same subject either way. Type 35 stores 35 as the reward frame's activityType, stores the subject's id, and sends one request. The stored number comes from parsing the clicked type and not from a constant, so sharing the section with 34 cannot turn a 35 into a 34. An unlisted type such as 99 still lands in default and sends nothing.

The level tip has a smaller version of the same problem. Its one-element argument array is spread over four lines at the same depth as the statement it belongs to, so the closing punctuation looks like separate code. I fold the array onto a single continuation line. With a player at level 25 and an open_level of 30, the comparison is still true, text 21000384 still receives the single string "30", and the method still returns straight after.

The boss case only needs its gaps closed and its UnRegister call spaced like a normal call. Its comment about unregistering without CloseFrame stays true, because the call still follows SendWorldBossPage and the branch still ends there. I don't want to tidy that difference away: which entries drop the list is behaviour, not layout.

Several things deliberately stay out. I keep the raw type strings instead of switching on the activity enum, because I would have to confirm which enum member matches each number, and a wrong match would be a real regression hidden in a cosmetic change. Other frames read ActivityListFrame.activityType and call showFrame through Instance, and none of that needs to move. No public name changes, and the texts shown to players stay as they are.

The check worth having is a table of types against outcomes, since the only realistic mistake here is a label falling into the wrong section. It should pin that 12, 13 and 14 use keys 1, 2 and 3 with normal, normal and exp, that 19, 20 and 29 to 33 each send one activity request, and that 34 and 35 store their own number before sending. It should also pin that 23 and 24 send their own tower number and that an unknown type sends nothing. The senders are static calls, so such a test probably needs some way to observe outgoing messages; failing that, a careful side-by-side reading of the labels covers the same ground.

@@ -121,34 +121,27 @@
 					if(App.game.localUserData.Level < open_level)
 					{
 						ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000384,
-						new string[]{
-						open_level.ToString()
-						}
-						));
+							new string[]{ open_level.ToString() }));
 						return;
 					}
 				}
 
-					// The switch uses the raw type string. Types not listed fall to default and
-					// send nothing.
-					switch (type) {
-						// Types 12 and 13 enter resource maps 1 and 2 as normal. Type 14 enters
-						// map 3 with the exp task type.
-						case "12":
+				// The switch uses the raw type string. Types not listed fall to default and
+				// send nothing.
+				switch (type) {
+					// Types 12 and 13 enter resource maps 1 and 2 as normal. Type 14 enters
+					// map 3 with the exp task type.
+					case "12":
 						ResourceTaskFrame.type = resourceTaskType.normal;
-						string mapId = mapIDs [1];
-						MsgTask.SendEnterResource(mapId);
+						MsgTask.SendEnterResource(mapIDs[1]);
 						break;
 					case "13":
 						ResourceTaskFrame.type = resourceTaskType.normal;
-						string expMapId = mapIDs [2];
-						MsgTask.SendEnterResource (expMapId);
-
+						MsgTask.SendEnterResource(mapIDs[2]);
 						break;
 					case "14":
 						ResourceTaskFrame.type = resourceTaskType.exp;
-						string goldMapId = mapIDs [3];
-						MsgTask.SendEnterResource (goldMapId);
+						MsgTask.SendEnterResource(mapIDs[3]);
 						break; 
 					case "15":
 						MsgGift.SendFindLucky(MsgGift.OpenTreasureTypeE.EquipActivity);
@@ -165,20 +158,18 @@
 						ActivityRewardInstructionFrame.activityType = int.Parse(type);
 						MsgRechargeActivity.SendActivityShow (subject);
 						break;
+					// Types 19 and 20 prepare no other frame first, so they share one plain
+					// activity request.
 					case "19":
-						MsgRechargeActivity.SendActivityShow (subject);
-						break;
 					case "20":
 						MsgRechargeActivity.SendActivityShow (subject);
 						break;
 					case "21":
 						//boss
-
 						MsgBoss.SendWorldBossPage();
 						// Boss, single and multi battle entries unregister this list without
 						// calling CloseFrame. The other branches leave it registered.
-						UnRegister ();
-					
+						UnRegister();
 						break;
 					case "26":
 						TeamCustomListFrame.resType = resourceTaskType.singleActivity;
@@ -193,54 +184,41 @@
 						UnRegister();
 						break;
 					case "22":
-					MsgTournament.SendContestShow();
-						break;
-						//轮回之塔
+						MsgTournament.SendContestShow();
+						break;
+					//轮回之塔
 					case "23":
-					// The tower type is stored on the enter frame and also sent, so the response
-					// can be matched to 23 or 24.
-					SamsaraTowerEnterFrame.type = 23;
-					MsgSamsara.SendGetSamsara(23);
-					break;
+						// The tower type is stored on the enter frame and also sent, so the response
+						// can be matched to 23 or 24.
+						SamsaraTowerEnterFrame.type = 23;
+						MsgSamsara.SendGetSamsara(23);
+						break;
 					case "24":
-					SamsaraTowerEnterFrame.type = 24;
-					MsgSamsara.SendGetSamsara(24);
-					break;
+						SamsaraTowerEnterFrame.type = 24;
+						MsgSamsara.SendGetSamsara(24);
+						break;
 					case "28":
 						MsgGift.SendFindExchangeActivity ();
 						break;
-				//卡牌闪送
-					case "29":
-					MsgRechargeActivity.SendActivityShow (subject);
-					break;
+					// Types 29 to 33 prepare no other frame first either, so they share one
+					// request as 19 and 20 do.
+					case "29": //卡牌闪送
 					case "30":
-					MsgRechargeActivity.SendActivityShow (subject);
-					break;
 					case "31":
-					MsgRechargeActivity.SendActivityShow (subject);
-					break;
 					case "32":
-					MsgRechargeActivity.SendActivityShow (subject);
-					break;
 					case "33":
-					MsgRechargeActivity.SendActivityShow (subject);
-					break;
-						//最强升级赛
-					case "34":
+						MsgRechargeActivity.SendActivityShow (subject);
+						break;
 					// Types 34 and 35 prepare the reward instruction frame the same way type 18
 					// does, setting the type along with the id.
-					ActivityRewardInstructionFrame.activityType = int.Parse(type);
-					ActivityRewardInstructionFrame.activityID = subject.activity_id;
-					MsgRechargeActivity.SendActivityShow (subject);
-					break;
+					case "34": //最强升级赛
 					case "35":
-					ActivityRewardInstructionFrame.activityType = int.Parse(type);
-					ActivityRewardInstructionFrame.activityID = subject.activity_id;
-					MsgRechargeActivity.SendActivityShow (subject);
-					break;
-				default:
-					break;
-				
+						ActivityRewardInstructionFrame.activityType = int.Parse(type);
+						ActivityRewardInstructionFrame.activityID = subject.activity_id;
+						MsgRechargeActivity.SendActivityShow (subject);
+						break;
+					default:
+						break;
 				}
 			}
 
